GetCategoriesAsync cannot be asked for "all categories". With an empty or missing list of type-group ids, the combined Fintoolid/IdTypeGroup filters most likely come out empty, so the caller gets nothing. A type-group id that does not exist is passed to the API and simply matches no rows, so a typo looks the same as "no data". The type-group list is already fetched on every call but never used.

Wanted: omitting the type groups should mean every known group. An id the API does not know should be rejected with a clear argument error, as event types already are for the calendar.

Today GetCategoriesAsync starts TypeGroupsAsync and TypesAsync together and awaits both. Only the types result is unwrapped and turned into an id-to-name dictionary. The awaited type-group response is stored in typeGroups and never read again, so that request costs a round trip and contributes nothing. The caller's typeGroupIds go straight into Prepare100Batch. There each filter string joins a Fintoolid IN condition with an IdTypeGroup IN condition.

This gives two weaknesses. First, when typeGroupIds is null or empty, the batching helper probably produces no filters at all, or an IN condition over nothing. Either way the caller gets an empty sequence and has no way to say "every group". Second, an id that names no real group is sent anyway. Suppose the known groups are 1, 2 and 3 and a caller passes [3, 99]. The filter reads "IdTypeGroup in (3, 99)", the rows for group 3 come back, and 99 vanishes silently. With [99] alone the answer is empty, and that looks exactly like an instrument with no classification.

The type-group list the method already fetches is the natural source for both fixes. I unwrap it with ValueOrThrow, like every other response in the class, and take its ids as ints, because typeGroupIds is an int array. If typeGroupIds is null or empty, I replace it with all the known ids before the batching runs. Otherwise I collect the distinct requested ids that are not among the known ones. If there are any, I throw ArgumentException with nameof(typeGroupIds) and a message listing them. The wording follows the eventTypes check in GetCalendarAsync.

GetCalendarAsync uses the NotIn and Join extensions for the same kind of check. I use plain LINQ Where/Contains/Distinct and string.Join instead, because those extensions are only used on string arrays here and may not cover ints. The effect is the same: a list of the offending values, each named once. For the same reason I test for null or zero length directly rather than rely on HasNothing, which is only seen here applied to TypedId arrays.

I also give typeGroupIds a default of null in the method signature, so code holding the concrete provider can leave it out. Through the interface, callers can already pass null, and that now means "all groups" too. A default value on an implementing method does not clash with the interface declaration, so nothing that compiles today stops compiling.

There is one behavioural change callers could notice beyond the two intended ones. A failed TypeGroupsAsync response used to be ignored and now throws through ValueOrThrow. I think that is right: validation and defaulting both depend on that list, and every other method in the class already treats an API failure as an exception. Callers that pass only valid, non-empty ids get the same filters and rows as before. The ids are not reordered or deduplicated, so the batch strings stay identical.

Edge cases: if the API returns no type groups at all, an empty request stays empty, which matches today. Any non-empty request then throws, because no id can be known. Validation happens before any ClassificationAsync call, so a bad id never reaches the remote API. The cast of the group Id to int is safe as long as group ids stay small, which the int parameter type already assumes. The later cast of each returned row's IdTypeGroup to int keeps relying on the IdTypeGroup filter, which every request still carries.

Under the new code, with known groups 1, 2 and 3, the request [3, 99] throws ArgumentException naming 99 and makes no classification request. The request [] sends filters pairing each fintool batch with groups 1, 2 and 3. Tests should cover four things: the defaulting to every known group for both null and empty input; the exception and its listed ids for an unknown group; that no ClassificationAsync call is made when validation fails; and that a valid list still produces the same filter strings as before.

@@ -141,15 +141,34 @@
             return results;
         }
 
-        public async Task<IEnumerable<ItemCategory>> GetCategoriesAsync(long[] fintoolIds, int[] typeGroupIds)
+        public async Task<IEnumerable<ItemCategory>> GetCategoriesAsync(long[] fintoolIds, int[] typeGroupIds = null)
         {
             // Both requests are started before either is awaited, so they run concurrently.
             var typeGroupsQuery = _dfaApi.TypeGroupsAsync();
             var typesQuery = _dfaApi.TypesAsync();
 
-            var typeGroups = await typeGroupsQuery;
+            var typeGroups = (await typeGroupsQuery).ValueOrThrow();
             var types = (await typesQuery).ValueOrThrow()
                 .ToDictionary(k => k.Id, v => v.ShortNameRus);
+
+            // A null or empty typeGroupIds means every type group the API knows; otherwise each
+            // value must be one of those groups. For example, passing one unknown id throws
+            // ArgumentException whose message lists that id, and no classification is requested.
+            var knownTypeGroupIds = typeGroups.Select(tg => (int)tg.Id).ToArray();
+            if (typeGroupIds == null || typeGroupIds.Length == 0)
+                typeGroupIds = knownTypeGroupIds;
+            else
+            {
+                var invalidTypeGroupIds = typeGroupIds
+                    .Where(id => !knownTypeGroupIds.Contains(id))
+                    .Distinct()
+                    .ToArray();
+                if (invalidTypeGroupIds.Any())
+                    throw new ArgumentException("Аргумент typeGroupIds содержит некорректные значения: " +
+                                                string.Join(", ", invalidTypeGroupIds),
+                        nameof(typeGroupIds));
+            }
+
             // fintoolIds are split into batches of 100, and each batch is combined with every
             // filter produced from typeGroupIds. Each filter joins two IN conditions with "and"
             // and becomes one ClassificationAsync call. For example, 250 fintool ids give three
